In build mode, the habitat race screen puts the list back at its last scroll position but forgets which race the player had picked. Anyone placing several habitats of the same race has to find and click that race again for every position.

When build mode opens, or moves to another position while open, the last race the player picked should already be picked, with its info, picture and buy button showing. If that race is not offered in the list, nothing should be picked. Players who have not finished this screen's tutorial should still start with no pick. Production mode stays as it is.

The screen already carries one piece of build-mode state between openings: Setup puts the scroll rect back to s_ScrollPos when that value is not 0. The pick gets no such treatment. m_SelectedRace is an instance field that starts out null, and nothing in Setup or Refresh gives it a value after UpdateScreen. The player therefore lands on the right part of the list with nothing picked, and has to click the same race again for each position. That is tedious, because building the same race on neighbouring positions is probably a common thing to do.

What has to survive is the race id and not the button. A ButtonRace belongs to one screen instance, so a static reference to it could point at a destroyed object after the screen is rebuilt. A string id is safe to keep, and it only needs a way back to a button. GenerateSelectionPanel already fills DictRaceIdButtonRace with that mapping and passes it to AddTutorialElements, then lets it go. Keeping that dictionary in a field costs one assignment and avoids walking the panel hierarchy for a match.

The id can be recorded either when the screen closes, next to the scroll position, or at the moment of the pick. I choose the pick. OnRaceSelected is where m_SelectedRace receives its new value, so recording there also covers Refresh, which moves an open screen to another position without closing it. If I recorded only on closing, a pick made before such a move would be lost as soon as the screen redraws.

The restore belongs after UpdateScreen in both Setup and Refresh. It cannot run earlier, since UpdateScreen drops the current pick and, on the first build-mode opening, creates the buttons. I also do not want it inside UpdateScreen. That method is public and probably serves as a general redraw too, so a pick that was dropped on purpose, for instance because the grid is being cleaned, could come back on an unrelated redraw. Only the two methods that give the screen a position should bring the pick back.

The restore goes through OnRaceSelected, so the info displayer, the race animator and the buttons are updated exactly as after a click. The one difference is the highlight. OnRaceSelected only ever calls Select(false) on the previous button, so the clicked button probably highlights itself. The restore therefore calls Select(true) first. If Select(true) also happens to raise the click event, the second call into OnRaceSelected finds the same button already stored and does no harm, as it should return early for an unchanged pick.

The picture needs more care. When Refresh goes from production mode to build mode, the animator state is probably set to Out by the redraw and back to In by the restore within the same frame. The animator may then never leave its In state, and if the picture is swapped by an animation event, the production race's picture would stay on screen beside the picked race's info. Calling SetRaceImage directly after the restore makes the picture right in every case. In build mode m_RaceId is empty, so it should take the race from the pick. The worst cost is setting the same picture twice.

The tutorial is the other trap. AddTutorialElements attaches elements to race buttons while the tutorial is unfinished, so a tutorial step probably waits for the player to click a race. A race that is already picked could confuse that step, so the restore does nothing until the tutorial is completed. Both places need the same answer, so I move the check into IsRaceTutorialCompleted. The condition in AddTutorialElements keeps its meaning and its order.

Take a player who picks a race with id "fox" at position 3, closes the screen and opens build mode at position 4, with the tutorial finished. Today m_SelectedRace is null after Setup and "fox" must be clicked again. With the change, s_LastPickedRaceId holds "fox", the lookup finds its button, and the screen opens with "fox" picked. Now suppose the remembered id is "owl" and the current list has no button for it, perhaps after a switch to another profile. TryGetValue returns false and the screen opens with no pick, as it does today. In a fresh session the id is null, and the IsNullOrEmpty check returns before the dictionary is asked for a null key, which would throw.

Callers see no difference in signatures. GridInputHandler and QuickAccessScreen only ask whether the screen is open, and the cheat test only reads ShowAllRecipes, so none of them is affected. The id is kept in memory only, like the scroll position, so no saved data changes.

A test should pin down that a pick comes back after closing and reopening build mode, and after a Refresh to another build position. It should also check that an id without a button leaves nothing picked, that an unfinished tutorial leaves nothing picked, and that production mode never touches the remembered pick. The Refresh from production to build deserves a manual look as well, to confirm that the picture matches the info beside it.

@@ -84,6 +84,17 @@
   private ButtonRace m_SelectedRace = null;
 
   /// <summary>
+  /// Race buttons of build mode by race id. Filled when the selection panels are generated.
+  /// </summary>
+  private Dictionary<string, ButtonRace> m_RaceButtons = new Dictionary<string, ButtonRace>();
+
+  /// <summary>
+  /// Static, so the last race picked in build mode carries over from one opening of the screen to
+  /// the next. Null until a race has been picked.
+  /// </summary>
+  private static string s_LastPickedRaceId;
+
+  /// <summary>
   /// These values are written to the race animator's "State" integer, and UpdateRaceAnimator reads
   /// that integer back as this enum.
   /// </summary>
@@ -134,6 +145,8 @@
     m_PanelClusterRecipeList = new List<PanelClusterRecipe>();
 
     UpdateScreen();
+
+    RestorePickedRace();
 
     // Restores the scroll position saved by Close. A stored value of 0 (the bottom, in normalized
     // vertical terms) is treated as nothing saved.
@@ -169,6 +182,9 @@
     PosId = aPosId;
     m_RaceId = m_IsProduction ? aRaceId : string.Empty;
     UpdateScreen();
+
+    // UpdateScreen drops the pick, so it is brought back for the new position.
+    RestorePickedRace();
   }
 
   public void UpdateScreen() {
@@ -467,15 +483,47 @@
       DictRaceIdButtonRace.Add(aRaces[i].Data.Id, newButtonRace);
     }
 
+    m_RaceButtons = DictRaceIdButtonRace;
     AddTutorialElements(DictRaceIdButtonRace);
   }
 
+  /// <summary>
+  /// Picks the last picked race again in build mode, as if its button had been clicked. Must run
+  /// after UpdateScreen, which clears the pick and creates the buttons.
+  /// </summary>
+  private void RestorePickedRace() {
+    if (m_IsProduction || string.IsNullOrEmpty(s_LastPickedRaceId)) {
+      return;
+    }
+
+    // The tutorial has the player click a race, so nothing is picked in advance before it is done.
+    if (!IsRaceTutorialCompleted()) {
+      return;
+    }
+
+    // The race may not be offered in this list, in which case the screen opens without a pick.
+    ButtonRace buttonRace;
+    if (!m_RaceButtons.TryGetValue(s_LastPickedRaceId, out buttonRace)) {
+      return;
+    }
+
+    buttonRace.Select(true);
+    OnRaceSelected(buttonRace);
+
+    // The animator can go Out and back In within one frame here, so the picture is set directly
+    // instead of relying on the animation.
+    SetRaceImage();
+  }
+
+  private bool IsRaceTutorialCompleted() {
+    TTutorial tutorial = TemplateConfig.GetTutorial(m_TutorialId.name);
+    return Manager.Tutorial.IsTutorialCompleted(tutorial);
+  }
+
   private void AddTutorialElements(Dictionary<string, ButtonRace> aDictBtnRaces) {
-
-    TTutorial tutorial = TemplateConfig.GetTutorial(m_TutorialId.name);
     // Tutorial components are added at most once per screen, and never once the tutorial is
     // completed.
-    if (Manager.Tutorial.IsTutorialCompleted(tutorial) || m_TutorialElements.Count != 0) {
+    if (IsRaceTutorialCompleted() || m_TutorialElements.Count != 0) {
       return;
     }
 
@@ -509,6 +557,7 @@
     }
 
     m_SelectedRace = aButtonRace;
+    s_LastPickedRaceId = m_SelectedRace.RaceId; // read back by RestorePickedRace
     m_RaceInfoDisplayer.SetRaceInfo(m_SelectedRace.RaceId); // set RaceNameText & ProgressBarReputation
 
     UpdateRaceAnimator();
